A user profile accepts any number as its social network type, and reading one that matches no member of the enum still casts without error. The caller gets an unnamed value and nothing on the profile says so. We want callers to be able to ask whether a profile's network type is one the client knows, to ask the same of a bare number before building a profile, and to read the type with a substitute of their choosing when it is unknown. Unknown numbers must still be accepted, kept and returned exactly as they are today.

The network type lives in a private int, and the profile offers it in two forms. The SocialNetworkType property casts that int to the enum on the way out and back to int on the way in, while getSocialNetworkType and setSocialNetworkType pass the raw number. None of these looks at whether the number means anything. The comment on the field admits this: any int is accepted, and a number with no matching member comes back as an unnamed enum value.

That leniency is sensible for a data holder. A newer peer may well know a network that this build does not, and refusing the number would lose the whole profile over one detail. What is missing is a way to notice. A caller that switches on the property falls through every case, and one that turns the value into text gets digits where it expected a name. Each such caller has to know that the cast is unchecked and write its own test.

So I want the profile to answer the question itself, because it is the place where the number becomes an enum value. Three situations need covering: a profile already in hand, a bare number that may be about to become a profile, and code that only wants something usable to show. The first gets a read-only property, IsSocialNetworkTypeKnown. The second gets a static method, isKnownSocialNetworkType. The third gets getKnownSocialNetworkType, which takes the value to use when the number is unknown.

The tempting alternative is to make the setter or the int constructor throw on an unknown number. That would break callers who pass such numbers today, and the comments promise that they may. Making the existing property return some default is no better: it would silently change what current readers get, and I would have to pick a member to stand for unknown on everybody's behalf. Letting the caller supply the fallback avoids that choice and leaves the old property exactly as it is.

The other thing I avoid is remembering the answer in a bool beside the number. This class is a transfer object, and its serializer probably walks its fields, so an extra one could change what travels between client and server. A stored flag could also go stale if the number were filled in without passing through a setter. Working the answer out on each read costs a small enum lookup and can never disagree with the number. That the serializer ignores a get-only property is probably so, but it still has to be checked against the library version in use.

The test itself is Enum.IsDefined, which System already supplies. It is fussy about its second argument: a plain int is accepted only when the enum is based on int, and otherwise it throws. I therefore cast the number to SocialNetworkType first and pass that. The call then works whatever integer type the enum rests on, and the answer is about the very value that the SocialNetworkType property would hand out.

Take 99 and suppose the enum has no member with that number. Today setSocialNetworkType(99) stores it, getSocialNetworkType returns 99, and the property returns an enum value without a name. Afterwards all three of those results are the same, but IsSocialNetworkTypeKnown is false, isKnownSocialNetworkType(99) is false, and getKnownSocialNetworkType returns whatever fallback it was given.

Now take 1 and suppose that it is a defined member. The property returns that member today and goes on doing so. The new property is true, the static method returns true for 1, and getKnownSocialNetworkType returns the member and ignores its fallback. For known networks, then, a caller can move from the plain property to the reading with a fallback and see no difference.

Zero deserves a word. An int field that nobody sets holds 0, so a profile whose network type was never assigned reports as known only if the enum defines a member for 0. I do not treat it specially, since the number alone cannot tell a forgotten assignment from a deliberate one. The comment on the new property says so, because a reader could easily take the property to mean that a type was set.

Two smaller edges remain. The fallback is returned as given, even if it is itself an unnamed value; checking it would only raise the question of what to return instead. And Enum.IsDefined does not recognise combinations of flags. A profile describes one network, so the enum is probably not a flags enum, but its declaration is worth a glance before relying on this.

Reading with a fallback must not write anything. If it replaced the stored number, merely showing a profile would destroy information that another part of the program, or a newer peer, may understand. The comments need to keep up as well: the opening description, the note on the field and the one on the int constructor all speak of unchecked numbers, and each should point at the way to find out. The property and the raw setter also deserve a line saying that they do no checking.

Tests should pin both sides of the question. For a defined member, the property, the static method and the reading with a fallback should agree, whether the number arrived through the enum property or through the raw setter. For an undefined number, the answers should be false and the fallback should come back, with getSocialNetworkType still returning the original number afterwards. One more case should set an unknown number and then a known one on the same profile, to show that the answer follows the current value.

@@ -3,7 +3,10 @@
  * name, and an avatar string. The network type is stored as an int and converted at the edges. The
  * enum constructor and the SocialNetworkType property cast to and from the enum, while the int
  * constructor and getSocialNetworkType/setSocialNetworkType pass the raw number. The other values
- * each have a property and a get/set pair over one field.
+ * each have a property and a get/set pair over one field. Raw numbers are never rejected, so
+ * IsSocialNetworkTypeKnown says whether the stored one names a member of the enum,
+ * getKnownSocialNetworkType reads it with a fallback for when it does not, and the static
+ * isKnownSocialNetworkType answers the same question for a number that is not in a profile yet.
  */
 using System;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Kept as int so the raw methods and the enum property share one value. Any int is
         /// accepted, and reading one with no matching enum member through the property still casts
-        /// without error, yielding an unnamed enum value.
+        /// without error, yielding an unnamed enum value. IsSocialNetworkTypeKnown tells such a
+        /// number from a defined one.
         /// </summary>
         private int socialNetworkType;
         private String socialNumberId;
@@ -37,7 +41,8 @@
         
         /// <summary>
         /// Works like the enum overload but takes the number directly and stores it with no check
-        /// that it names a defined member.
+        /// that it names a defined member. Callers that care can ask isKnownSocialNetworkType
+        /// beforehand or IsSocialNetworkTypeKnown afterwards.
         /// </summary>
         public UserProfile(int socialNetworkType, String socialNumberId, String firstName, String lastName, String avatar)
         {
@@ -48,10 +53,25 @@
             this.avatar = avatar;
         }
 
+        /// <summary>
+        /// The stored number as an enum value. The getter casts without a check, so the result may
+        /// have no name. Use getKnownSocialNetworkType to read it with a fallback instead.
+        /// </summary>
         public SocialNetworkType SocialNetworkType
         {
             get { return (SocialNetworkType)socialNetworkType; }
             set { socialNetworkType = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the stored number names a member of the enum. It does not tell whether the
+        /// number was ever set: an unset one is 0, which is known only if the enum defines 0.
+        /// The answer is worked out on every read and deliberately has no field of its own, so it
+        /// always matches the current number and adds nothing to the data of the profile.
+        /// </summary>
+        public bool IsSocialNetworkTypeKnown
+        {
+            get { return isKnownSocialNetworkType(socialNetworkType); }
         }
 
         public String SocialNumberId
@@ -83,6 +103,28 @@
             return this.socialNetworkType;
         }
 
+        /// <summary>
+        /// Reads the network type as an enum value, giving the fallback in place of a number that
+        /// names no member. The stored number is left alone, so getSocialNetworkType still returns
+        /// it afterwards.
+        /// </summary>
+        /// <param name="fallback">
+        /// The value to return for an unknown number. It is returned as given, with no check that
+        /// it names a defined member itself.
+        /// </param>
+        public SocialNetworkType getKnownSocialNetworkType(SocialNetworkType fallback)
+        {
+            if (!isKnownSocialNetworkType(this.socialNetworkType))
+            {
+                return fallback;
+            }
+
+            return (SocialNetworkType)this.socialNetworkType;
+        }
+
+        /// <summary>
+        /// Stores the number as given, whether or not it names a member of the enum.
+        /// </summary>
         public void setSocialNetworkType(int value)
         {
             this.socialNetworkType = value;
@@ -127,5 +169,15 @@
         {
             this.avatar = value;
         }
+
+        /// <summary>
+        /// Tells whether a raw number names a member of SocialNetworkType, without needing a
+        /// profile. The number is cast first because Enum.IsDefined throws when it is handed an
+        /// int for an enum based on another integer type.
+        /// </summary>
+        public static bool isKnownSocialNetworkType(int value)
+        {
+            return Enum.IsDefined(typeof(SocialNetworkType), (SocialNetworkType)value);
+        }
     }
 }
